Flying effects throw off the running count of effects from other roles. One that is dropped because its source has no bind point still counts. One from a source without a user record is never counted, yet lowers the count when it ends. A flight with no target to hit never says whose it is, so a reused carrier keeps the previous flight's owner flag and its attacker and defender. The count feeds the effect limit, so drift hides effects or lets too many through. Every flight should raise and lower the count equally and carry only its own data. Paths and speeds must stay the same.

The shared number is effectCount, which is meant to be the number of playing effects from other roles. Player and Boss compare it with GameQualityCtrl.maxEffectCount, presumably to decide whether to show another effect, so an error in either direction has a visible cost. If it drifts up, effects are suppressed with little on screen; if it drifts down, the limit stops limiting.

For a flying effect the raise and the lower live in different places. PlayFx raises the count as soon as the load arrives, using its isSelf flag, before anything knows whether the flight can happen. The lower comes from FlyEffectCtrl, which calls RemoveEffectCount, and the comment beside the assignment says isMainUser decides in FlyEffectCtrl.Dispose whether that happens. From the name, I take true to mean that the count is left alone. The two sides agree only if PlayFlyFx hands the carrier the same decision PlayFx made, and today it often does not.

The first mismatch is the dropped flight. When fromRole is null, or has neither flyingBind nor hitBind, PlayFlyFx despawns the object and returns. PlayFx has already raised the count, and no carrier exists to lower it. Fly effects also skip the pool lifetime setup, so the pool object is not marked as a counted effect by this load, and the despawn probably does not make up for it.

The second mismatch is the source without a user record, which is probably how a boss looks here. PlayFx treats such an id as not counted, as the comment on AddEffectCount says. PlayFlyFx, however, asks only whether fromId is the local player, gets false, and sets isMainUser to false. The carrier then lowers a count nobody raised.

The third is the branch without a target hit point. It fetches a carrier and calls StartFly without touching isMainUser or showData. A new FlyEffectCtrl has isMainUser false by default, so the local player's own untargeted flight lowers the count although it never raised it. A recycled carrier is worse, because it keeps whatever the previous flight left there, including that flight's attackerId and defencerId, unless FlyEffectCtrl clears them itself, which still has to be checked.

Some values make this concrete. Say effectCount is 3 and another player's flying effect loads, but that role has no bind points. Under the present lines PlayFx makes it 4, PlayFlyFx despawns the object, and it stays at 4. Under the new lines PlayFx leaves flying effects alone, PlayFlyFx returns before it reaches the raise, and the count is still 3.

Now take 3 again and a source without a user record that fires at a target with a hit point. Today the count stays 3 at launch and becomes 2 when the carrier is disposed. With the new lines noCount is true, nothing is raised, the carrier's isMainUser is true, and the count is 3 before, during and after. An ordinary flight from another player goes from 3 to 4 and back to 3, as it does now.

The fix is to make the decision once and let it travel with the flight. PlayFx already has the right answer in isSelf, so it passes that to PlayFlyFx as noCount. PlayFx stops counting when the type is FLY, and PlayFlyFx raises the count itself just before StartFly, when both the source and the carrier are settled. I place the raise before StartFly rather than after it, so that a flight that somehow ended immediately would still find its own raise in the count.

I consider leaving the raise in PlayFx and calling RemoveEffectCount on the early return. That repairs the dropped flight, but it makes the number jump up and down for something that never plays, and every future early return would have to remember the same call. Counting at the point of launch needs no compensation.

I also consider counting flights from sources without a user record, which would balance the numbers while keeping isMainUser literal. That would change the rule about who counts toward the limit, and boss flights would begin to squeeze out other effects. Keeping the rule and correcting the flag is the smaller change. The price is that isMainUser on the carrier is now true for such sources too, so its name is narrower than its meaning. The existing comment gives disposal as its purpose; whether FlyEffectCtrl reads it for anything else still has to be checked.

The stale data comes from the two branches each repeating the carrier setup, with only one of them doing it fully. I let the branches choose just the end point and the show data, then fetch the carrier and write both fields in one place for every flight. For an untargeted flight showData is null, which should match what a fresh carrier holds today in that case. Filling in defencerId there instead might make the carrier act on a target it is not flying to, so I avoid that.

Merging the branches must not move any flight. The start is the flying bind point if there is one and otherwise the hit bind point, in both branches today, and the early return guarantees that one of them exists. The end is the target's hit point, or the source position plus ten units forward, with the height taken from the flying bind when there is one. A source at (0,0,0) facing +z with a flying bind at height 1.5 still ends at (0,1.5,10). The speed t goes to StartFly untouched.

Three comments describe the counting and would become false: the file summary, the one on effectCount and the one on AddEffectCount. They need to say that a flying effect is counted by PlayFlyFx when its flight starts. Effects of every other type keep being counted in PlayFx under the same condition as before, and no public member changes its name or signature.

A test should check effectCount around a whole flight, from load to disposal, for the local player, another player and a source without a user record, each with and without a target hit point, and expect the starting value back every time. It should cover a source without bind points and expect no change at all. One more case should reuse a carrier, first for a targeted flight by another player and then for the local player's untargeted one, and expect isMainUser to be true and showData to be null on the second.

@@ -5,7 +5,8 @@
  * spawn id keys the data in fxDict until the load arrives, while curFxData holds the latest
  * request for loads that report a negative id. CheckPlayFx then routes the loaded object through
  * PlayFx, which sets its pool lifetime and counts effects from other roles before dispatching by
- * type. Flying carriers are recycled through flyFxList, and untimed whole-body effects are tracked
+ * type; a flying effect is counted by PlayFlyFx instead, once its flight is about to start.
+ * Flying carriers are recycled through flyFxList, and untimed whole-body effects are tracked
  * per role in wholeBodyDict.
  */
 using System;
@@ -51,8 +52,9 @@
         /// </summary>
         SceneFxData curFxData;
         /// <summary>
-        /// Number of playing effects from other roles. PlayFx raises it, and RemoveEffectCount
-        /// lowers it but never below zero.
+        /// Number of playing effects from other roles. PlayFx raises it, except for flying effects,
+        /// which PlayFlyFx counts when the flight starts. RemoveEffectCount lowers it but never
+        /// below zero.
         /// </summary>
         public int effectCount;
 
@@ -407,8 +409,8 @@
 
         #region 特效数量统计
         /// <summary>
-        /// Called from PlayFx for effects that don't belong to the local player or to an id with no
-        /// user record.
+        /// Called for effects that don't belong to the local player or to an id with no user
+        /// record: from PlayFlyFx for flying effects, and from PlayFx for all others.
         /// </summary>
         public void AddEffectCount()
         {
@@ -448,7 +450,9 @@
             {
                 isSelf = mitevex.game.DataRepository.Instance.isSelf(data.fromId);
             }
-            if (!isSelf)
+            // A flying effect may still be dropped for lack of a bind point, so PlayFlyFx counts it
+            // when the flight starts.
+            if (!isSelf && data.type != SceneFxData.FLY)
             {
                 AddEffectCount();
             }
@@ -512,7 +516,7 @@
                     }
                 case SceneFxData.FLY:
                     {
-                        PlayFlyFx(data.fromId, data.toId, go, data.time);
+                        PlayFlyFx(data.fromId, data.toId, go, data.time, isSelf);
                         break;
                     }
                 case SceneFxData.CUR_POS:
@@ -647,7 +651,11 @@
             }
         }
 
-        private void PlayFlyFx(uint fromId, uint toId, GameObject go , float t)
+        /// <summary>
+        /// noCount is true for effects that must leave the shared effect count alone, both when the
+        /// flight starts and when it ends.
+        /// </summary>
+        private void PlayFlyFx(uint fromId, uint toId, GameObject go , float t, bool noCount)
         {
             Role fromRole = GetRoleByTempId(fromId);
             Role destRole = GetRoleByTempId(toId);
@@ -658,64 +666,55 @@
                 SceneObjectPool.Instance.Despawn(go);
                 return;
             }
+            Vector3 start;
+            if (fromRole.flyingBind != null)
+            {
+                start = fromRole.flyingBind.position;
+            }
+            else
+            {
+                start = fromRole.hitBind.position;
+            }
+
             // With a target hit point the flight ends there; otherwise it ends 10 units ahead of
-            // the source along its facing.
+            // the source along its facing and carries no show data.
+            Vector3 end;
+            SkillShowData showData = null;
             if (destRole != null && destRole.hitBind != null)
             {
-                Vector3 start = Vector3.zero;
+                end = destRole.hitBind.position;
+                showData = new SkillShowData();
+                showData.attackerId = fromId;
+                showData.defencerId = toId;
+            }
+            else
+            {
+                // Example: a source at (0,0,0) facing +z gives an end of (0,0,10), and with a
+                // flying bind at height 1.5 the end becomes (0,1.5,10).
+                var tran = fromRole.transform;
+                end = tran.position + tran.forward * 10;
                 if (fromRole.flyingBind != null)
                 {
-                    start = fromRole.flyingBind.position;
+                    end.y = fromRole.flyingBind.position.y;
                 }
-                else if (fromRole.hitBind != null)
-                {
-                    start = fromRole.hitBind.position;
-                }
-
-                GameObject flyingGo = GetFlyFx();
-                FlyEffectCtrl flyingCtrl = flyingGo.GetComponent<FlyEffectCtrl>();
-                if (flyingCtrl == null)
-                {
-                    flyingCtrl = flyingGo.AddComponent<FlyEffectCtrl>();
-                }
-                // Decides in FlyEffectCtrl.Dispose whether the shared effect count is lowered.
-                bool isMainUser = mitevex.game.DataRepository.Instance.isSelf(fromId);
-                flyingCtrl.isMainUser = isMainUser;
-                var d = new SkillShowData();
-                d.attackerId = fromId;
-                d.defencerId = toId;
-                flyingCtrl.showData = d;
-                flyingCtrl.StartFly(go, start, destRole.hitBind.position, t);
-            }
-            else
-            {
-                var tran = fromRole.transform;
-                Vector3 start;
-                if (fromRole.flyingBind != null)
-                {
-                    start = fromRole.flyingBind.position;
-                }
-                else
-                {
-                    start = fromRole.hitBind.position;
-                }
-
-                // Example: a source at (0,0,0) facing +z gives an end of (0,0,10), and with a
-                // flying bind at height 1.5 the end becomes (0,1.5,10).
-                Vector3 end = fromRole.transform.position + tran.forward * 10;
-                if (fromRole.flyingBind)
-                {
-                    end.y = fromRole.flyingBind.transform.position.y;
-                }
-
-                GameObject flyingGo = GetFlyFx();
-                FlyEffectCtrl flyingCtrl = flyingGo.GetComponent<FlyEffectCtrl>();
-                if (flyingCtrl == null)
-                {
-                    flyingCtrl = flyingGo.AddComponent<FlyEffectCtrl>();
-                }
-                flyingCtrl.StartFly(go, start, end, t);
-            }
+            }
+
+            GameObject flyingGo = GetFlyFx();
+            FlyEffectCtrl flyingCtrl = flyingGo.GetComponent<FlyEffectCtrl>();
+            if (flyingCtrl == null)
+            {
+                flyingCtrl = flyingGo.AddComponent<FlyEffectCtrl>();
+            }
+            // Carriers are recycled, so both fields are written for every flight. isMainUser
+            // decides in FlyEffectCtrl.Dispose whether the shared effect count is lowered, so it
+            // has to match whether the count is raised here.
+            flyingCtrl.isMainUser = noCount;
+            flyingCtrl.showData = showData;
+            if (!noCount)
+            {
+                AddEffectCount();
+            }
+            flyingCtrl.StartFly(go, start, end, t);
         }
 
         private void PlayCurPosFx(Vector3 pos,GameObject go,float t)
